When a storage service refuses an upload to a signed URL, the error gives only the HTTP status, so an expired link and a mismatched header can look the same. The failure should also carry the service's own explanation, kept to a reasonable length.

UploadWithProgress sends the request and calls EnsureSuccessStatusCode on the response. That throws an HttpRequestException built from the status line alone, and the response is disposed on the way out. Storage services normally put the real reason in the response body, as a short XML document with a code and a message. A 403 can mean several things for a signed URL, and the body that tells them apart is lost.

The body has to be read before EnsureSuccessStatusCode runs, because some framework versions dispose the content when that call throws. SendAsync is used here with its default completion option, so the body is already buffered and reading it costs no further network wait. I still let EnsureSuccessStatusCode raise the error, then wrap it in another HttpRequestException whose message is the original text followed by the body. Composing my own status message would be simpler, but it would change the existing wording and lose whatever the framework's exception carries. I limit this to uploads; a download is a separate case, since its body may be large and may not be buffered.

Take a 403 with the body <Error><Code>AccessDenied</Code></Error>. Today the message mentions only the 403 status. Afterwards the same sentence is followed by a space and that XML. With a 403 and an empty or whitespace body, the exception filter does not match, so the original exception passes through untouched. A successful response returns before any body is read.

A proxy may answer with a whole HTML page, so the detail is cut at 1000 characters; a 5000-character body contributes its first 1000. Callers block with Wait, so they get an AggregateException around the HttpRequestException as before, but that exception now has an inner one when there is detail. Code that digs down to the innermost exception would still find the short text, which is worth checking. A response declaring an unknown charset could make the string read itself fail; I accept that as rare. Tests should pin the body in the message, the empty body, the cut and the success path.

@@ -25,7 +25,7 @@
                 AddHeaders(request, headers);
                 using (var response = await client.SendAsync(request))
                 {
-                    response.EnsureSuccessStatusCode();
+                    await EnsureUploadAccepted(response);
                 }
             }
         }
@@ -69,6 +69,30 @@
                         await CopyWithProgress(source, target, total, progress);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the upload was refused, adding the start of the response body, where storage services give the reason.
+        /// </summary>
+        private static async Task EnsureUploadAccepted(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            const int maxDetailLength = 1000;
+            // Read the body first: EnsureSuccessStatusCode may dispose the content.
+            string detail = (await response.Content.ReadAsStringAsync()).Trim();
+            if (detail.Length > maxDetailLength)
+                detail = detail.Substring(0, maxDetailLength);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (detail.Length > 0)
+            {
+                throw new HttpRequestException(ex.Message + " " + detail, ex);
             }
         }
 
